The check-all box in the ETW trace settings dialog ignores the filter text. Someone who types a filter to narrow the provider list and then ticks the box selects every provider, including those the filter has hidden, and unticking it clears them all. We want the box to work on the items that match the filter text, and its checked, mixed or unchecked state to describe those same items. A filter that matches nothing should show it unchecked. Switching the guid display should refresh the filtered list too, so box and rows agree. With no filter text, the box behaves as it does now.

The check-all command reads IsAllChecked into k and then assigns k to IsSelected on everything in _etwGuidDtos.Items. FilterText plays no part in that loop. FilterItems, on the other hand, does use FilterText: when it is not empty, an item whose Title does not contain it gets IsVisible set to false. So the command reaches items the user has just filtered away, and nothing on screen says so.

The state of the box has the same blind spot. SetIsAllChecked asks All and Any over the whole source list, so with a filter in place the box describes items that are hidden. A user who has selected every row they can see may still get the indeterminate state because of an item the filter hides. The command and the state have to move together, because a box that acts on one set and reports on another would be worse than what we have.

Take three items titled Network, Netlogon and Storage, none selected, with both selection toggles on and FilterText set to "net". Today ticking the box sets IsSelected to true on all three, Storage included, and the box reads true. With the change only Network and Netlogon become selected, Storage stays unselected, and the box still reads true because both matching items are selected. If the filter is then emptied and FilterItems runs, the box goes to null, since two of three are selected.

The obvious shortcut is to restrict the loop to items with IsVisible set. I don't want that, because IsVisible mixes the text match with the selection toggles, as the header comment says. If only unselected items are being shown, ticking the box makes each item leave the visible set the moment it is selected, and the box would then have to describe an empty set. An item also probably calls back into FilterItems when its selection changes, which could alter visibility halfway through the loop. Whether the title matches the text does not depend on selection at all, so it gives a set that stays put while the command runs.

That means the text test needs to stand on its own. I pull it out of FilterItems into a small predicate, MatchesFilterText, which returns true for a null or empty FilterText and otherwise does the same lower-cased substring check on Title. FilterItems then reduces to the selection check and the text check joined by &&. The order matters slightly: the selection check still comes first, so Title is still not examined for an item the toggles already hide, and each item ends up with the same IsVisible value as now.

One consequence is worth accepting openly. Items that match the text but are hidden by a selection toggle are still covered by the box. Ticking does nothing to a selected item that is hidden, but unticking clears it. That is already so today for every item, and it keeps the box's meaning independent of which toggles happen to be on. I put this in the comment on IsAllChecked so that nobody later takes it for an oversight.

A filter that matches nothing needs its own answer. All on an empty sequence is true, so without care typing "zzz" would show a ticked box above an empty list. I set IsAllChecked to false when there is filter text and no match. Ticking the box then changes no item, and the FilterItems call at the end of the command puts it back to false. An empty source list without filter text keeps giving true. With filter text it now gives false, which follows from the same rule.

The guid display command also comes into this. It calls SetTitle on every item and stops there, without recomputing anything. Since the match is on Title, which SetTitle presumably changes, the visible rows could be left over from the previous titles while the check-all command tests the new ones. That mismatch matters once the command depends on the text, so I call FilterItems after the titles are set. The visible effect is that the list is filtered again when the guid display is switched. Changes to FilterText itself probably reach FilterItems from the view; that should be checked, because the box relies on it being current.

Nothing public changes its name or signature. The log dialogs that hold an EtwVm call SetDefault, SetLoggingType, OkClicked and in one case SetGuidsSelected, and none of those is touched. IsAllChecked stays a nullable bool, so an existing binding to it keeps working.

A test should pin down the three-item case for ticking and unticking, checking that Storage keeps whatever selection it had. It should also cover the box's state with the two matches selected and Storage not, where the present code gives null and the new code gives true. Beyond that, I want cases for a filter without matches giving false, for an empty filter still reaching every item, and for a selected item hidden by its toggle being cleared when the box is unticked.

@@ -3,7 +3,8 @@
  * plus selected indices for logging mode, trace level, WPP logging type and maximum file size. The
  * constructor sorts and wraps the guids and calls SetDefault to load the trace's current values
  * into the indices. FilterItems recomputes each item's visibility from the two selection toggles
- * and the filter text, then refreshes the tri-state check-all box. OnActivated binds the source
+ * and the filter text, then refreshes the tri-state check-all box, which covers only the items
+ * whose title matches the filter text. OnActivated binds the source
  * list to the view and creates the commands. OkClicked is the only step that writes the indices
  * back to the trace.
  */
@@ -76,6 +77,10 @@
 
         [Reactive] public string FilterText { get; set; }
 
+        /// <summary>
+        /// State of the check-all box over the items that match FilterText. Matching items hidden
+        /// only by the IsSelected or IsNotSelected toggle still count.
+        /// </summary>
         [Reactive] public bool? IsAllChecked { get; set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> IsAllCheckedCmd { get; set; }
 
@@ -182,6 +187,10 @@
             {
                 foreach (var g in _etwGuidDtos.Items)
                     g.SetTitle(IsGuidDisplayed);
+
+                // The text filter matches on Title, so the rows and the check-all box are
+                // recomputed for the new titles.
+                FilterItems();
             })
             .DisposeWith(disposables);
 
@@ -190,12 +199,13 @@
                 .DisposeWith(disposables);
 
             // IsAllChecked is read after the toggle; the indeterminate state (null) counts as not
-            // checked, so it clears every item.
+            // checked, so it clears the items. Items that do not match the filter text keep their
+            // selection.
             IsAllCheckedCmd = ReactiveCommand
                 .Create<System.Reactive.Unit>(p =>
                 {
                     var k = IsAllChecked == true;
-                    foreach (var x in _etwGuidDtos.Items) x.IsSelected = k;
+                    foreach (var x in _etwGuidDtos.Items.Where(MatchesFilterText)) x.IsSelected = k;
                     FilterItems();
                 })
                 .DisposeWith(disposables);
@@ -293,40 +303,43 @@
         /// </summary>
         public void FilterItems()
         {
+            foreach (var col in _etwGuidDtos.Items)
+                col.IsVisible = IsVisibleBySelected(col) && MatchesFilterText(col);
+
+            SetIsAllChecked();
+        }
+
+        /// <summary>
+        /// The text filter alone, without the selection toggles, so the result does not change
+        /// while items are being selected. An empty filter matches every item.
+        /// </summary>
+        private bool MatchesFilterText(EtwGuidDto item)
+        {
             if (string.IsNullOrEmpty(FilterText))
-            {
-                foreach (var col in _etwGuidDtos.Items)
-                    col.IsVisible = IsVisibleBySelected(col);
-            }
-            else
-            {
-                foreach (var col in _etwGuidDtos.Items)
-                {
-                    if (!IsVisibleBySelected(col))
-                    {
-                        col.IsVisible = false;
-                        continue;
-                    }
-
-                    // Case-insensitive substring match on Title, so "NET" also matches "Network".
-                    col.IsVisible = col.Title.ToLower().Contains(FilterText.ToLower());
-                }
-            }
-
-            SetIsAllChecked();
-        }
-
-        /// <summary>
-        /// Gives the three states of the check-all box: all selected is true, some is null, none is
-        /// false. An empty list gives true, since All holds on no items.
+                return true;
+
+            // Case-insensitive substring match on Title, so "NET" also matches "Network".
+            return item.Title.ToLower().Contains(FilterText.ToLower());
+        }
+
+        /// <summary>
+        /// Gives the three states of the check-all box over the items matching the filter text: all
+        /// selected is true, some is null, none is false. A filter text without any match gives
+        /// false; an empty list without filter text gives true, since All holds on no items.
         /// </summary>
         private void SetIsAllChecked()
         {
-            if (_etwGuidDtos.Items.All(p => p.IsSelected))
+            var items = _etwGuidDtos.Items.Where(MatchesFilterText).ToList();
+
+            if (items.Count == 0 && !string.IsNullOrEmpty(FilterText))
+            {
+                IsAllChecked = false;
+            }
+            else if (items.All(p => p.IsSelected))
             {
                 IsAllChecked = true;
             }
-            else if (_etwGuidDtos.Items.Any(p => p.IsSelected))
+            else if (items.Any(p => p.IsSelected))
             {
                 IsAllChecked = null;
             }
